At cast-off, the yarn carriers that are still waiting after the last knit row are moved to their home side in whatever order the usage table happens to list them. A carrier that finished long ago can therefore be handled after one that was knitting until the end. Within each home side, the carriers should go home in the order in which they finish, earliest first, and a carrier with no recorded end of use should go last. Carriers that finish on the same row keep their present order, and the choice of which side goes first must not change.

The cast-off code has four loops that send the remaining carriers home from `lastKnitRow`: left and right, once for each carriage direction. Each loop filters `previousUsages` by home side and enumerates it directly, so the order within a side is just the dictionary's enumeration order. That order says nothing about when a carrier stopped knitting.

The loops already work out the relevant information and then drop it. Each one sets `endRow` from `endRowSecondUsage` when that is present and from `endRowFirstUsage` otherwise, but the call to `InsertCollectionClampYcMoveRow` never receives it and nothing else in the loop body reads it. So the meaning of "the row where this carrier finishes" is already settled here. What is missing is using it to decide who goes first.

Every call in these loops starts from the same `lastKnitRow` and ignores the return value, so the sequence of calls is the only thing that ranks one carrier against another. I expect the order of the resulting clamp instructions to follow the order of the calls, but that depends on how `InsertCollectionClampYcMoveRow` places its items, and it still has to be checked. Passing `endRow` as the starting row instead would be a much bigger change, because it would pull the moves away from the last knit row. I only want to change the sequence, so the arguments of the calls stay as they are.

I sort once per side, before the carriage direction is tested, and let both branches iterate the same two lists. The alternative is an `OrderBy` in each of the four loop headers, which would repeat the finishing-row rule four times and let the two branches drift apart. With the lists in front, the branch on the carriage direction decides only which side goes first, as it does today. One small helper picks the finishing row and a second one filters and sorts, and the unused `endRow` locals disappear from the loops.

Take two left-home carriers listed as A, then B. A has no second usage and its first usage ends at row 140. B's first usage ends at row 60 and its second at row 90. The present lines compute 140 for A and 90 for B, discard both numbers and move A before B. With the new lines the sort keys are the same 140 and 90, but B is now moved first and A follows.

Row index 0 needs care. I read it as "no end recorded" rather than as a real finish on the first row, and a plain ascending sort would put such a carrier at the very front, which is the opposite of what is wanted. So the sort first separates carriers whose finishing row is 0 and puts them behind the others, then orders by the row itself. If a carrier C with a first usage end of 0 and no second usage joins the example, the sequence becomes B, A, C, wherever C stands in the dictionary.

Ties are harmless, because LINQ's `OrderBy` and `ThenBy` are stable: two carriers that both finish at row 90 keep the order they have now. A side without carriers gives an empty list, so its loop does nothing and its `lastLeftKnitRow` or `lastRightKnitRow` stays null after the loops, as before. A carrier with neither end row set would still fail on the null reference as it does today, only before the first of these moves instead of partway through them. Building the lists up front also fixes the sequence before any move is inserted.

A test should pin down the order of the moves for one side with finishing rows 140 and 90 in an unfavourable dictionary order, including a case where the second usage decides the result. It should also cover a carrier with end row 0 going last and two carriers with equal end rows keeping their order. Running the same set with `lastKnitRow` knitted in each direction would confirm that only the order of the sides differs between the branches, not the order within a side.

@@ -169,14 +169,18 @@
       IRowData lastLeftKnitRow = null;
       IRowData lastRightKnitRow = null;
 
+      // Within each side the carriers go home in the order in which they finish, independent of
+      // the order in which the dictionary lists them.
+      var remainingLeftUsages = GetUsagesByEndRow(previousUsages, true);
+      var remainingRightUsages = GetUsagesByEndRow(previousUsages, false);
+
       // The side visited first follows the carriage direction of the last knit row. When the
       // carriage moves right, the left-home carriers are moved first.
       if ((lastKnitRow.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection)
          .CarriageDirectionInstruction == CarriageDirection.LeftToRight))
       {
-        foreach (var leftUsage in previousUsages.Where(a => a.Value.isHomePositionLeft))
-        {
-          var endRow = leftUsage.Value.endRowSecondUsage != null ? leftUsage.Value.endRowSecondUsage.RowIndex : leftUsage.Value.endRowFirstUsage.RowIndex;
+        foreach (var leftUsage in remainingLeftUsages)
+        {
           InsertCollectionClampYcMoveRow(lastKnitRow, leftUsage.Key, leftUsage.Value.designColor, leftUsage.Value.definitionColorKey, true, CarriageDirection.RightToLeft, true);
 
           // The stop row is the row right after the last knit row. It is only set when at least
@@ -185,10 +189,8 @@
             lastLeftKnitRow = State.GetRowByIndex(lastKnitRow.RowIndex + 1);
         }
 
-        foreach (var rightUsage in previousUsages.Where(a => a.Value.isHomePositionLeft == false))
-        {
-          var endRow = rightUsage.Value.endRowSecondUsage != null ? rightUsage.Value.endRowSecondUsage.RowIndex : rightUsage.Value.endRowFirstUsage.RowIndex;
-
+        foreach (var rightUsage in remainingRightUsages)
+        {
           InsertCollectionClampYcMoveRow(lastKnitRow, rightUsage.Key, rightUsage.Value.designColor, rightUsage.Value.definitionColorKey, true, CarriageDirection.LeftToRight, true);
 
           if (lastRightKnitRow == null)
@@ -198,20 +200,16 @@
       else
       {
 
-        foreach (var rightUsage in previousUsages.Where(a => a.Value.isHomePositionLeft == false))
-        {
-          var endRow = rightUsage.Value.endRowSecondUsage != null ? rightUsage.Value.endRowSecondUsage.RowIndex : rightUsage.Value.endRowFirstUsage.RowIndex;
-
+        foreach (var rightUsage in remainingRightUsages)
+        {
           InsertCollectionClampYcMoveRow(lastKnitRow, rightUsage.Key, rightUsage.Value.designColor, rightUsage.Value.definitionColorKey, true, CarriageDirection.LeftToRight, true);
 
           if (lastRightKnitRow == null)
             lastRightKnitRow = State.GetRowByIndex(lastKnitRow.RowIndex + 1);
         }
 
-        foreach (var leftUsage in previousUsages.Where(a => a.Value.isHomePositionLeft))
-        {
-          var endRow = leftUsage.Value.endRowSecondUsage != null ? leftUsage.Value.endRowSecondUsage.RowIndex : leftUsage.Value.endRowFirstUsage.RowIndex;
-
+        foreach (var leftUsage in remainingLeftUsages)
+        {
           InsertCollectionClampYcMoveRow(lastKnitRow, leftUsage.Key, leftUsage.Value.designColor, leftUsage.Value.definitionColorKey, true, CarriageDirection.RightToLeft, true);
 
           if (lastLeftKnitRow == null)
@@ -307,5 +305,26 @@
       // sequence.
       CheckLastClampRow(true);
     }
+
+    /// <summary>
+    /// Returns the carriers of one home side in the order in which they finish, earliest first
+    /// </summary>
+    private static List<KeyValuePair<Key16, YcUsage>> GetUsagesByEndRow(Dictionary<Key16, YcUsage> usages, bool isHomePositionLeft)
+    {
+      // A row index of 0 counts as "no usage end", so these carriers go last instead of first.
+      // The sort is stable: carriers with the same end row keep their order.
+      return usages.Where(a => a.Value.isHomePositionLeft == isHomePositionLeft)
+        .OrderBy(a => GetEndRowIndex(a.Value) == 0)
+        .ThenBy(a => GetEndRowIndex(a.Value))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the index of the row where the last usage of the carrier ends
+    /// </summary>
+    private static int GetEndRowIndex(YcUsage usage)
+    {
+      return usage.endRowSecondUsage != null ? usage.endRowSecondUsage.RowIndex : usage.endRowFirstUsage.RowIndex;
+    }
   }
 }
